The editor's round-trip check (load a level, save it, compare the files) only runs on the level the editor opens by default, Map01. Map02 is richer, with a collectable and a level name, and should get the same check. A save that loses data there would otherwise go unnoticed.

Today LoadingALevelAndSavingItGiveTheSameFile takes SceneEditor.self.settings.lastLoadedLevelPath, loads it, and asserts that the scene is named "Map01". It then saves to a fresh temp path and compares both files through Level. Every step is written inline for that one path, so no other level gets this check. Map02 is loaded by other tests, and the play test expects a CollectableVial and the level name "LVL 2" in it. The cone light test loads it too, but only to add a light and read that light back. Nothing confirms that loading map02 and saving it again leaves the file unchanged apart from what Level strips.

The obvious shortcut is to copy the four-step test body and swap the path and name. That would make two copies of the same sequence that could drift apart. Instead I move the load, the name check, the save and the comparison into one static helper that takes the level path, the expected scene name and the save path. The existing test passes lastLoadedLevelPath, "Map01" and its temp path, so it asserts exactly what it does today. A new Fact passes map02, "Map02" and StartEditor(). The arguments are evaluated in order, so the editor scene is started before the helper issues any command. A Theory with InlineData would not work cleanly, because map02 is a static readonly field built at runtime, not a constant.

One risk is that PlayStartsTheEditorsLevelAsLastSaved quick-saves over map02. It writes the old text back in a finally block, and xUnit runs the tests of one class one after another. So the new test always reads map02 as it is stored. The doc comment on map02 names the test that saves over the file, so I add that the new test only reads it. The new test writes only to its own Guid temp path.

For lastLoadedLevelPath the outcome is the same as before: the scene name must be "Map01" and Level(level) must equal Level(saved). For map02 the scene name must be "Map02". The saved file, with sceneIDs, valueType 2 objects and non-Transform UnityEngine components stripped, must match map02 stripped the same way. Any field the saver drops or rewrites for the vial or the level name then shows up as a failed equality.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// PlayStartsTheEditorsLevelAsLastSaved saves over this file and writes its old text back
-    /// afterwards.
+    /// afterwards; LoadingMap02AndSavingItGiveTheSameFile only reads it.
     /// </summary>
     static readonly string map02 = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "MainStory", "World01", "Map02.json");
 
@@ -58,8 +58,23 @@
         string saved = StartEditor();
         string level = SceneEditor.self.settings.lastLoadedLevelPath;
 
+        AssertSavesUnchanged(level, "Map01", saved);
+    }
+
+    [Fact]
+    public void LoadingMap02AndSavingItGiveTheSameFile()
+    {
+        // Map02 holds a collectable and a level name, which Map01 does not test.
+        AssertSavesUnchanged(map02, "Map02", StartEditor());
+    }
+
+    /// <summary>
+    /// Loads level, checks its scene is called name, saves it to saved and compares both files.
+    /// </summary>
+    static void AssertSavesUnchanged(string level, string name, string saved)
+    {
         Commands.Execute("call SceneEditor LoadLevel " + level);
-        Assert.Equal("Map01", SceneEditor.self.scene.name);
+        Assert.Equal(name, SceneEditor.self.scene.name);
         Commands.Execute("call SceneEditor SaveCurrentLevelAs " + saved);
 
         // Both sides go through Level, so only what a save changes every time is ignored.
